The tooltip that opens when the indicator is tapped is a snapshot. Its text is worked out at the moment of the tap, so if the battery value changes while the popup is open, it keeps giving the old figure. If the adapter disconnects, or the indicator is told it has no model any more, the indicator disappears but its tooltip stays behind, describing an adapter that is gone. An open tooltip should always agree with the current model: follow the battery value, close together with the indicator, and never have a second copy open beside it.

The tap handler does everything in one go. It picks a message, inflates the tooltip layout, writes the message into the text view and shows the window. The window lives only in a local variable and the text view is not kept in any variable, and the class fields hold just the two images and the model. Once the handler returns, the indicator has no way to reach the popup it has opened. That is the root of the problem: the images keep following the model, while the tooltip is cut loose from it.

A concrete case shows the effect. Say BatteryValue is 80 when the user taps. The condition BatteryValue >= 0 holds, so the message is the WifiAdapterTooltip text formatted with 80. The value then falls to 79 with the popup still open. Under the present lines the BatteryLevel case only calls SetImageLevel, so the tooltip goes on giving 80 until it is closed and opened again. With the new lines the same notification also rebuilds the message, and the open text view gets the text formatted with 79.

The second case is the disconnect. When IsConnected turns false, the present branch sets Visibility to Invisible and does nothing else. The popup is a window of its own, not a child of this view, so hiding the view leaves it on screen with nothing above it to explain it. The branch in SetViewModel that handles a missing model has the same gap. The activity that owns the indicator passes null there, probably during teardown, and a popup that outlives its activity is something the platform complains about as a leaked window.

The fix is to remember the open tooltip. I keep two fields, one for the window and one for its message view, and they are set only while a tooltip is open. That gives one simple rule for the rest of the class: if the fields are null there is nothing to refresh or close. Keeping the text view as well as the window avoids searching the popup content for the message each time a notification arrives.

The choice of message has to be shared between opening and refreshing, otherwise the two could drift apart. I therefore let the existing lines that choose between the fixed label and the localized text become the body of GetTooltipMessage, with the same >= 0 test. Zero still counts as a real reading, and a negative value still gives the fixed label. This also covers a change of kind during display: if the value goes from 5 to -1, the open tooltip switches from the formatted text to the label, and back again if a reading returns.

An easier alternative would be to close the tooltip whenever the battery changes. That does prevent stale text, but it takes the popup away from someone who is reading it, for a change of perhaps one unit. Reopening it with new text would flicker for the same small gain. Writing into the existing text view is both less code at the point of change and calmer to look at. I skip the write when the message is identical, so a notification that alters nothing the user reads causes no new layout pass.

Which notification should trigger the refresh needs some thought. The tooltip reads BatteryValue, but the handler today reacts to BatteryLevel, a different property that drives the drawable. The level is probably a coarser figure derived from the value, in which case a drop from 80 to 79 may raise only BatteryValue. I refresh on both names. If the model raises both, the second refresh normally finds the text already right; if the level is announced before the value is updated, the later BatteryValue notification corrects it. Whether the model raises BatteryValue by that name still has to be checked there.

Closing must work from either side. The user can dismiss the popup by touching outside it, and the indicator can dismiss it on a disconnect. If only HideTooltip cleared the fields, a popup closed by the user would leave them pointing at a dead window, and later refreshes would write into a view nobody sees. So I clear them in a handler for the window's DismissEvent, which runs on both routes. HideTooltip then only needs to call Dismiss when there is a window, and calling it with none open is harmless.

The fields are assigned after the window has been shown, at the end of ShowTooltip. That way they never describe a popup that failed to open. The tap handler first hides whatever is open and then shows a fresh tooltip. With a normal touch the old popup has probably gone already, but a click raised from code could otherwise open a second window and overwrite the only reference to the first, which would bring back exactly the orphan I want to get rid of.

Replacing one model with another needs no extra step for the text. SetViewModel replays BatteryLevel for the new model, and since that case now refreshes the tooltip, an open popup picks up the new model's value. Only the null branch needs an explicit HideTooltip, because there is no model left to replay or to read from. Closing there also matters for safety: GetTooltipMessage reads the model directly, so no tooltip should be left waiting for a refresh once the model is gone.

One visual detail deserves a look on a device. The popup wraps its content, so a message that changes length changes the window's width, while its position was worked out when it was shown. Between two readings with the same number of digits this hardly matters. Going from a reading to the fixed label may shift the right edge a little. I accept that, since moving the anchor logic into the refresh would add a lot for a rare, small misalignment.

A test should pin down the behaviour from the model's side. Open the tooltip at 80, raise a change to 79 and expect the text for 79; move to -1 and expect the fixed label. Set IsConnected to false and expect the popup to be gone, and likewise after SetViewModel(null). Finally, dismiss the popup by hand, raise another battery change and expect nothing to happen, then tap again and expect one popup with the current value.

@@ -24,6 +24,10 @@
 	{
 		private ImageView _wifiImage, _batteryImage;
 		private PacuIndicatorVM _viewModel;
+
+		// Both are set only while the tooltip is open.
+		private PopupWindow _tooltipWindow;
+		private TextView _tooltipMessage;
 
 		public WifiAdapterIndicator(Context context)
 			: base(context)
@@ -55,18 +59,34 @@
 			else
 			{
 				Visibility = ViewStates.Invisible;
+				// Without a model there is nothing left for an open tooltip to describe.
+				HideTooltip();
 			}
 		}
 
 		private void this_Click(object sender, System.EventArgs e)
+		{
+			// Only one tooltip is tracked, so an earlier one must not stay open beside the new one.
+			HideTooltip();
+			ShowTooltip();
+		}
+
+		// Builds the text for the model's current state, both on opening and on refreshing.
+		private string GetTooltipMessage()
 		{
 			var message = "FBPP Wireless Adapter";
 			// A negative BatteryValue keeps the fixed label; otherwise the localized tooltip is
 			// formatted with the value.
 			if (_viewModel.BatteryValue >= 0)
 				message = "WifiAdapterTooltip".Localize(_viewModel.BatteryValue);
+			return message;
+		}
+
+		private void ShowTooltip()
+		{
 			var popupContent = LayoutInflater.FromContext(Context).Inflate(Resource.Layout.TooltipWindow, null);
-			popupContent.FindViewById<TextView>(Resource.Id.message).Text = message;
+			var messageView = popupContent.FindViewById<TextView>(Resource.Id.message);
+			messageView.Text = GetTooltipMessage();
 
 			var popupWindow = new PopupWindow(popupContent, ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
 			popupWindow.OutsideTouchable = true;
@@ -87,6 +107,36 @@
 			{
 				popupWindow.ShowAsDropDown(this, 0, 20);
 			}
+
+			_tooltipWindow = popupWindow;
+			_tooltipMessage = messageView;
+			popupWindow.DismissEvent += tooltipWindow_Dismiss;
+		}
+
+		private void RefreshTooltip()
+		{
+			// Battery changes arrive whether or not a tooltip is open.
+			if (_tooltipMessage == null)
+				return;
+
+			var message = GetTooltipMessage();
+			// An unchanged text needs no new layout pass.
+			if (_tooltipMessage.Text != message)
+				_tooltipMessage.Text = message;
+		}
+
+		private void HideTooltip()
+		{
+			// Dismiss raises DismissEvent, and its handler clears both fields.
+			if (_tooltipWindow != null)
+				_tooltipWindow.Dismiss();
+		}
+
+		private void tooltipWindow_Dismiss(object sender, System.EventArgs e)
+		{
+			// Runs when the user closes the tooltip as well as when HideTooltip does.
+			_tooltipWindow = null;
+			_tooltipMessage = null;
 		}
 
 		private void viewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -103,9 +153,15 @@
 			{
 				case "IsConnected":
 					if (_viewModel.IsConnected)
+					{
 						Visibility = ViewStates.Visible;
+					}
 					else
+					{
 						Visibility = ViewStates.Invisible;
+						// The tooltip is a separate window, so hiding this view does not hide it.
+						HideTooltip();
+					}
 					break;
 
 				case "IsWifiConnected":
@@ -119,6 +175,12 @@
 					// BatteryLevel is cast to int for SetImageLevel, which selects what the
 					// battery drawable shows.
 					_batteryImage.SetImageLevel((int) _viewModel.BatteryLevel);
+					RefreshTooltip();
+					break;
+
+				case "BatteryValue":
+					// The value appears only in the tooltip; the image follows BatteryLevel.
+					RefreshTooltip();
 					break;
 			}
 		}
